The option menu does not always set its buttons up fully for the row it opens on, so it can show what an earlier row left behind. For a player who already has a dance group, the hall menu can open with no button at all. Missing row data leaves the earlier buttons clickable.

Each opening should fully decide both buttons. In-group players always see the positive button greyed out and no negative one. Missing hall data looks the same. The member and application menus always show both buttons, greyed out without permission, missing member data or for an unhandled menu type.

The menu object is reused from one row to the next, so whatever ShowOptionList does not set is inherited from the previous opening. That would be harmless if every path set everything, but the paths differ in how much they touch. A button has three properties that matter here: whether its game object is active, whether isEnabled is true, and what colour its label has. Only some branches write all three for both buttons.

The clearest hole is the in-group branch of SetDanceGroupHallOption. It disables both buttons, hides the negative one and turns both labels white, but it never says whether the positive button is on screen. The branch for a player without a group does write that, and with haveApply true it hides the positive button. So the in-group branch depends on which row was opened last.

Take a player without a group who opens the menu on a group whose m_bHaveRequest is true. The positive button becomes inactive and the negative one active. Suppose the application is then accepted, MyDanceGroupData.m_HasDanceGroup becomes true, and the player opens the same menu on another row. Today the negative button is hidden, the positive one is still inactive from before, and the menu opens with neither. With the new rules the positive button is made active, isEnabled becomes false and its label is white, whatever came before.

The second hole is the null data path. When info or member is null, the button setup is skipped, yet the menu is still positioned and shown. If the previous hall row had no request and the player has no group, the positive button is active, enabled and painted in m_BtnColor, and it stays that way for a row about which nothing is known. The new behaviour shows the positive button disabled with a white label and hides the negative one. For a member row with null data, both buttons are visible and disabled.

The third hole is smaller. The member and application rules write isEnabled and the label colours, but never the active state. If one menu object serves more than one type, a hall opening can leave a button hidden that these rules then enable invisibly. The hall, application and member screens each open the menu with their own type, so they probably hold separate instances, but this class takes the type as a parameter and should not rely on that.

I could patch each hole on its own: one SetActive(true) in the in-group branch, two more in each management rule, and a block of resets for null. That would fix today's cases and keep the cause, which is that every rule repeats a handful of assignments and is free to forget one. The next rule would have the same chance of leaving something out.

Another option is to reset both buttons at the top of ShowOptionList and let the rules adjust from there. That removes the dependence on history, but the rules would still carry their duplicated assignments, and a reader would have to combine the reset with each branch to know the result. The hall menu also needs a different fallback from the member menu, because it only ever offers one of the two buttons at a time.

So I prefer to name the condition of a button as one value, OptionState, with Hidden, Disabled and Enabled. ApplyOptions takes one for each button, and there is no way to call it and leave a button undecided. The hall rules then read as three pairs: disabled and hidden for a player in a group, hidden and enabled when a request is pending, enabled and hidden otherwise. The management rules always treat both buttons alike, so a small ApplyBothOptions taking a bool covers them.

SetOptionState is the only place that touches the components. For a hidden button it sets the game object inactive and stops, leaving isEnabled and the label colour alone. Today those are written for hidden buttons too, but the values have no effect while the button is off, and any later visible state writes them again before the button can be clicked. This assumes the label sits under its button in the hierarchy, which is probably so but has to be checked in the prefab.

The label colour needs some care with types. m_BtnColor is a Color32 while Color.white is a Color, and Unity defines implicit conversions in both directions, so a bare conditional expression over the two does not compile. Casting m_BtnColor to Color settles the result type. It is the same conversion that the current assignments to the label perform implicitly.

The permission rules themselves must not move. A member is manageable only when position is strictly below MyDanceGroupData.m_MyPosition. With a player position of 3, a member at 2 gives enabled buttons and a member at 3 gives disabled ones, both today and afterwards. Turning the present greater-or-equal test into a less-than test keeps that boundary. The application menu still rests only on HasPower with Auth_Application.

Null has to keep its meaning for applications. The application screen passes null as data by design, because its rule needs none, so the missing-data fallback belongs inside the hall and member branches and not in front of the type check. A type with no rule of its own currently opens with inherited buttons. I give it both buttons disabled, since offering a live action for a menu nobody has defined is worse than offering none. The three types in use never reach that path.

One visible consequence to check in the scenes is that the member and application menus now switch both buttons on explicitly. If a prefab keeps one of them inactive on purpose, it will appear. I consider that unlikely, since both rules already set the enabled state and colour of both buttons. The signature of ShowOptionList is unchanged, and the menu is still positioned and shown at the end of every call, so the screens that open it need no adjustment.

The tests worth having are about sequences rather than single openings. Opening on a hall row with a request, then setting m_HasDanceGroup and opening again, should leave the positive button active and disabled and the negative one inactive. An enabled hall row followed by null data should give the same result. A hall opening followed by a member opening on one instance should show both buttons, with the equal-position case disabled and the next lower one enabled.

@@ -1,12 +1,22 @@
 /*
  * Pop-up menu with a positive and a negative button, shown beside a target row. ShowOptionList
- * configures the buttons from the menu type and its data. SetOptionPosition then moves the menu
+ * gives each button a state (hidden, disabled or enabled) from the menu type and its data on every
+ * call, so nothing carries over from the row shown before. SetOptionPosition then moves the menu
  * vertically to the row, keeps it between two screen markers, and activates it. Clicking an option
  * hides the menu and sends the message named by that option's OptionItem to its receiver.
  */
 using UnityEngine;
 
 public class DanceGroupHallUI_OptionList : MonoBehaviour {
+    // A Disabled button stays on screen with a white label but takes no clicks. A Hidden one is
+    // not on screen at all.
+    private enum OptionState
+    {
+        Hidden,
+        Disabled,
+        Enabled
+    }
+
     [SerializeField]private UIImageButton m_PositiveBtn;
     [SerializeField]private UIImageButton m_NegativeBtn;
     [SerializeField]private UILabel   m_PositiveLabel;
@@ -22,11 +32,15 @@
         if (type == OptionListType.DanceGroupHallOption)
         {
             // data must match the type: a DanceGroupInfo for the hall menu, a DanceGroupMember for
-            // member management. A null value skips the button setup.
+            // member management. A null value leaves the menu without a usable button.
             DanceGroupInfo info = (DanceGroupInfo)data;
             if (info != null)
             {
                 SetDanceGroupHallOption(info.m_bHaveRequest);
+            }
+            else
+            {
+                ApplyOptions(OptionState.Disabled, OptionState.Hidden);
             }
         }
         else if (type == OptionListType.ManageDanceGroupMember)
@@ -36,13 +50,21 @@
             {
                 SetManageMemberOption(member.m_nPosition);
             }
+            else
+            {
+                ApplyBothOptions(false);
+            }
         }
         else if (type == OptionListType.ManageApplication)
         {
             SetManageApplycationOption();
         }
-        // The menu is positioned and shown for every type, even when the buttons were not
-        // reconfigured.
+        else
+        {
+            // A type without a rule of its own offers nothing to click.
+            ApplyBothOptions(false);
+        }
+        // The menu is positioned and shown for every type. Both buttons have been set by now.
         SetOptionPosition(targetTran);      
     }
     public void HideObject()
@@ -87,31 +109,19 @@
     }
     private void SetDanceGroupHallOption(bool haveApply)
     {
-        // For a player already in a group, both buttons are disabled and the negative one is
-        // hidden. The positive button's active state is left as it was.
+        // The hall menu shows one button at a time. A player already in a group sees the positive
+        // one greyed out, whether or not a request is pending.
         if(MyDanceGroupData.m_HasDanceGroup)
         {
-            m_PositiveBtn.isEnabled =  false;
-            m_NegativeBtn.isEnabled = false;
-            m_NegativeBtn.gameObject.SetActive(false);
-            m_PositiveLabel.color = Color.white;
-            m_NegativeLabel.color = Color.white;
+            ApplyOptions(OptionState.Disabled, OptionState.Hidden);
+        }
+        else if(haveApply)
+        {
+            ApplyOptions(OptionState.Hidden, OptionState.Enabled);
         }
         else
         {
-            if(haveApply)
-            {
-                m_PositiveBtn.gameObject.SetActive(false);
-                m_NegativeBtn.gameObject.SetActive(true);
-            }else
-            {
-                m_PositiveBtn.gameObject.SetActive(true);
-                m_NegativeBtn.gameObject.SetActive(false);
-            }
-            m_PositiveBtn.isEnabled =  true;
-            m_NegativeBtn.isEnabled = true;
-            m_PositiveLabel.color =m_BtnColor;
-            m_NegativeLabel.color =m_BtnColor;
+            ApplyOptions(OptionState.Enabled, OptionState.Hidden);
         }
     }
     
@@ -119,37 +129,37 @@
     {
         // The buttons are enabled only when the member's position value is below the player's own.
         // An equal or greater value disables them.
-        if (position >= MyDanceGroupData.m_MyPosition)
-        {
-            m_PositiveBtn.isEnabled = false;
-            m_NegativeBtn.isEnabled = false;
-            m_PositiveLabel.color = Color.white;
-            m_NegativeLabel.color = Color.white;
-        }
-        else
-        {
-            m_PositiveBtn.isEnabled = true;
-            m_NegativeBtn.isEnabled = true;
-            m_PositiveLabel.color = m_BtnColor;
-            m_NegativeLabel.color = m_BtnColor;
-        }
+        ApplyBothOptions(position < MyDanceGroupData.m_MyPosition);
     }
     private void SetManageApplycationOption()
     {
         // Both buttons depend on the single application authority check.
-        if(MyDanceGroupData.HasPower(AuthorityType.Auth_Application))
+        ApplyBothOptions(MyDanceGroupData.HasPower(AuthorityType.Auth_Application));
+    }
+    // Every rule ends here and names a state for both buttons, so neither can keep the state it
+    // had for an earlier row.
+    private void ApplyOptions(OptionState positive, OptionState negative)
+    {
+        SetOptionState(m_PositiveBtn, m_PositiveLabel, positive);
+        SetOptionState(m_NegativeBtn, m_NegativeLabel, negative);
+    }
+    // For the menus that always show both buttons and allow or refuse them together.
+    private void ApplyBothOptions(bool usable)
+    {
+        OptionState state = usable ? OptionState.Enabled : OptionState.Disabled;
+        ApplyOptions(state, state);
+    }
+    private void SetOptionState(UIImageButton btn, UILabel label, OptionState state)
+    {
+        bool visible = state != OptionState.Hidden;
+        btn.gameObject.SetActive(visible);
+        // The rest has no effect on a hidden button and is set again when it is next shown.
+        if (visible)
         {
-            m_PositiveBtn.isEnabled = true;
-            m_NegativeBtn.isEnabled = true;
-            m_PositiveLabel.color = m_BtnColor;
-            m_NegativeLabel.color = m_BtnColor;
-        }
-        else
-        {
-            m_PositiveBtn.isEnabled = false;
-            m_NegativeBtn.isEnabled = false;
-            m_PositiveLabel.color = Color.white;
-            m_NegativeLabel.color = Color.white;
+            bool usable = state == OptionState.Enabled;
+            btn.isEnabled = usable;
+            // The cast is needed because Color and Color32 convert implicitly both ways.
+            label.color = usable ? (Color)m_BtnColor : Color.white;
         }
     }
    void OnClickOptionBtn(GameObject go)
